The eccentricity adjustment is judged on the largest absolute deviation, but a position is only marked as the biggest if its deviation is positive. A run that fails because one position reads too low never marks that position, and may mark a harmless one. The mark should follow the same measurements and absolute values as the verdict, with every other completed position reading as normal. The result should also say which position is worst and which positions are outside the tolerance, and tell observers after every sample. Verdict and reported deviation must stay as they are.

The result object answers two related questions with two different rules. The verdict takes the finished measurements at positions above 1, finds the maximum of DeviationAbs and compares its rounded value with ToleranceWeight.Gram. The Biggest mark takes the signed Deviation of each completed measurement, compares it with EccentricityDeviation, and also demands that the signed value is greater than zero. Nothing ties the second rule to the first.

The positive-only condition is the root of the trouble. A position that reads low has a negative Deviation, so it can never become Biggest, however far out it is. Its absolute value still enters EccentricityDeviationAbs and can push the verdict to Failed. Whoever looks at the marks to find the cause is then pointed at another position, or at none.

Take a tolerance of 0.0004 g and three finished positions with deviations 0, +0.0002 and -0.0006 g. Today EccentricityDeviationAbs is 0.0006 g and TestResult is Failed. Position 3 becomes Normal, because -0.0006 is not greater than zero. If EccentricityDeviation is the signed maximum, as its use here suggests, position 2 gets the Biggest mark although its 0.0002 g is within tolerance. With the new rule position 3 is Biggest, position 2 is Normal, and the verdict and the 0.0006 g figure do not move.

The smallest repair is to swap Deviation for DeviationAbs inside the marking loop. I don't want to stop there, because the loop also looks at every completed measurement while the verdict skips position 1 and waits for two finished measurements. The choice of what counts would still exist twice. So I give it one home, GetRatedMeasurements, and let the deviation figure, the mark and the new positions all start from it.

GetRatedMeasurements has to reproduce the present selection exactly. It yields nothing while fewer than two measurements are finished, and otherwise the finished ones with Position above 1. It also leaves out entries whose DeviationAbs is null. That does not alter the maximum, since Max on a sequence of references ignores nulls and returns null when nothing remains. EccentricityDeviationAbs can therefore shrink to a single Max over that list and still give null in the cases where it gives null now.

Correcting the mark alone still leaves code outside the measurements to work out which position is at fault. I add BiggestDeviationPosition for the worst position and PositionsOutOfTolerance for all positions that break the limit. They answer different questions: a failed run can have several positions outside, and a passed run can still have a worst one. The first is a nullable int, so that having no answer is not confused with a position number. The second is a read-only list that is empty when there is nothing to report.

Ties need a decision. The present loop marks every measurement that equals the maximum, and I keep that habit. With +0.0005 g at position 2, -0.0005 g at position 3 and the same tolerance of 0.0004 g, both become Biggest and both are listed as outside. The single worst position is then 2, the first in the order of measurement. Today the negative one of that pair could not be marked at all.

Zero needs a decision too. The present condition refuses the mark when the rounded value is zero, and that is sensible: if all positions agree, no one of them is the biggest. I keep the greater-than-zero test, now on the absolute value. In that case no position is marked and BiggestDeviationPosition is null, while EccentricityDeviationAbs is still zero rather than null and the verdict is reached as before.

The tolerance comparison is inclusive: a rounded deviation equal to ToleranceWeight.Gram passes. The list of offending positions must use the same boundary, or a run could be Passed and still name a position as outside. I put the comparison in IsWithinTolerance and have both TestResult and PositionsOutOfTolerance call it. At a tolerance of 0.0004 g, a deviation of 0.0004 g is inside for both, and 0.0005 g is outside for both.

Marking no longer depends on EccentricityDeviation, so the behaviour while that value is null has to be settled as well. Today the states are left alone in that case. I prefer the simpler statement that a completed measurement with a deviation is either Biggest or Normal, which also holds when only one is finished. Position 1 never enters the verdict, so it can no longer be marked either. Pending entries and entries without a deviation are still skipped, because they have nothing to be ranked by.

Notifications matter for the new properties. SetPendingMeasurement delegates to the base and then updates the marks, with nothing in the method itself to announce values derived from the full set. The base probably announces its own changes, but I don't want the new positions to rest on that. Calling RaiseAllPropertiesChanged after the marks are set gives observers one moment when verdict, marks and positions agree. The cost is possibly a repeated notification for each sample, which is small at the pace of weighing.

The existing consumers stay safe. The activity compares TestResult with Passed and writes EccentricityDeviationAbs into its report, and the view model exposes that same figure; neither the types nor the values of those two members change. SetMeasurementDeviationStates remains protected and virtual with the same signature, so a derived class that overrides it still compiles. It has to be checked whether any does, since such an override would keep its own marking rule.

One alternative is to keep the signed mark and add a second one for low positions. That would suit a procedure that only ever corrects positions reading high, and I have considered whether the positive-only test is meant that way. But the verdict treats both directions alike, and the state has a single Biggest value. Following the verdict is the reading that leaves one coherent meaning, and the signed Deviation is still on each measurement for anyone who needs the direction.

Tests should pin down the failing negative example first: position 3 is Biggest, position 2 is Normal, the worst position is 3, and the list holds only 3. The tie of opposite signs should mark both and report position 2. A deviation equal to the tolerance should give Passed and an empty list, and an all-zero run should give no mark and a null position. With a single finished measurement the verdict stays Undetermined, the position is null and the list is empty. One more test should confirm that a listener reading the properties after a sample sees values that match the verdict.

@@ -1,12 +1,14 @@
 /*
  * Collects the adjustment measurements and derives the overall result from them. The largest
  * absolute deviation among finished positions above 1 is compared with the tolerance to give
- * Passed, Failed or Undetermined. Each new measurement is appended as the pending one, and after
- * each sample the measurements are ranked so the largest deviation is flagged Biggest. Undo drops
- * an unfinished last entry and reopens the previous one.
+ * Passed, Failed or Undetermined. The same measurements tell which position deviates most and
+ * which positions are outside the tolerance. Each new measurement is appended as the pending one,
+ * and after each sample the largest absolute deviation is flagged Biggest. Undo drops an
+ * unfinished last entry and reopens the previous one.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,14 +43,35 @@
                 // At least two finished measurements are needed, but only positions above 1 enter
                 // the maximum. Example: finished positions 1, 2 and 3 with absolute deviations
                 // 0.0001, 0.0004 and 0.0002 g give 0.0004 g.
-                if (BaseTestMeasurements.Count(m => m.IsFinished) >= 2)
-                {
-                    return BaseTestMeasurements.Where(m => m.IsFinished && m.Position > 1).Select(m => ((EccentricityAdjustmentBaseMeasurement)m).DeviationAbs).Max();
-                }
-                else
-                {
-                    return null;
-                }
+                // Without any such measurement Max gives null.
+                return GetRatedMeasurements().Select(m => m.DeviationAbs).Max();
+            }
+        }
+
+        /// <summary>
+        /// Position with the largest absolute deviation. It is null while no deviation is known
+        /// and when the largest one is zero. Of several equal ones the first measured is given.
+        /// </summary>
+        public int? BiggestDeviationPosition
+        {
+            get
+            {
+                return GetBiggestMeasurements().Select(m => (int?)m.Position).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Positions whose absolute deviation exceeds the tolerance, in the order of measurement.
+        /// </summary>
+        public ReadOnlyCollection<int> PositionsOutOfTolerance
+        {
+            get
+            {
+                return GetRatedMeasurements()
+                    .Where(m => !IsWithinTolerance(m.DeviationAbs))
+                    .Select(m => m.Position)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -58,11 +81,13 @@
             {
                 // The rounded deviation is compared with ToleranceWeight.Gram, so a deviation
                 // equal to the tolerance passes.
-                if (EccentricityDeviationAbs == null)
+                Weight deviation = EccentricityDeviationAbs;
+
+                if (deviation == null)
                 {
                     return TestResult.Undetermined;
                 }
-                else if (EccentricityDeviationAbs.RoundedValue <= ToleranceWeight.Gram)
+                else if (IsWithinTolerance(deviation))
                 {
                     return TestResult.Passed;
                 }
@@ -97,6 +122,9 @@
             base.SetPendingMeasurement(currentWeightSample);
 
             SetMeasurementDeviationStates();
+
+            // The verdict and the positions depend on all measurements, so announce them last.
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -145,30 +173,63 @@
         #region Protected Methods
 
         /// <summary>
-        /// Signed rounded deviations are compared with EccentricityDeviation. A measurement is
-        /// Biggest only if it equals that value and is positive; otherwise it is Normal. Pending
-        /// measurements, those without a deviation, and every measurement while
-        /// EccentricityDeviation is null keep their state.
+        /// A completed measurement is Biggest if its absolute rounded deviation is the largest one
+        /// that counts for the result, and Normal otherwise. Several are Biggest when they share
+        /// that value, and none is when it is zero. Pending measurements and those without a
+        /// deviation keep their state.
         /// </summary>
         protected virtual void SetMeasurementDeviationStates()
         {
-            Weight maximumDeviation = EccentricityDeviation;
+            List<EccentricityAdjustmentBaseMeasurement> biggest = GetBiggestMeasurements();
             
-            if (maximumDeviation != null)
-            {
-                foreach (var m in BaseTestMeasurements)
-                {
-                    if ((m.StepState == EccentricityBaseMeasurement.EnumStepState.Done || 
-                        m.StepState == EccentricityBaseMeasurement.EnumStepState.Failed)
-                        && m.Deviation != null)
-                    {
-                        ((EccentricityAdjustmentBaseMeasurement)m).DeviationState =
-                            (m.Deviation.RoundedValue == maximumDeviation.RoundedValue && m.Deviation.RoundedValue > 0) ?
-                            EccentricityAdjustmentBaseMeasurement.EDeviationState.Biggest :
-                            EccentricityAdjustmentBaseMeasurement.EDeviationState.Normal;
-                    }
-                }
-            }
+            foreach (var m in BaseTestMeasurements)
+            {
+                if ((m.StepState == EccentricityBaseMeasurement.EnumStepState.Done ||
+                    m.StepState == EccentricityBaseMeasurement.EnumStepState.Failed)
+                    && m.Deviation != null)
+                {
+                    var measurement = (EccentricityAdjustmentBaseMeasurement)m;
+
+                    measurement.DeviationState = biggest.Contains(measurement) ?
+                        EccentricityAdjustmentBaseMeasurement.EDeviationState.Biggest :
+                        EccentricityAdjustmentBaseMeasurement.EDeviationState.Normal;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The measurements that count for the result: none until two are finished, and then the
+        // finished ones at positions above 1.
+        private List<EccentricityAdjustmentBaseMeasurement> GetRatedMeasurements()
+        {
+            if (BaseTestMeasurements.Count(m => m.IsFinished) < 2)
+            {
+                return new List<EccentricityAdjustmentBaseMeasurement>();
+            }
+
+            return BaseTestMeasurements
+                .Where(m => m.IsFinished && m.Position > 1)
+                .Cast<EccentricityAdjustmentBaseMeasurement>()
+                .Where(m => m.DeviationAbs != null)
+                .ToList();
+        }
+
+        // The maximum is null only if there are no rated measurements to compare with it.
+        private List<EccentricityAdjustmentBaseMeasurement> GetBiggestMeasurements()
+        {
+            Weight maximum = EccentricityDeviationAbs;
+
+            return GetRatedMeasurements()
+                .Where(m => m.DeviationAbs.RoundedValue == maximum.RoundedValue && m.DeviationAbs.RoundedValue > 0)
+                .ToList();
+        }
+
+        private bool IsWithinTolerance(Weight deviation)
+        {
+            return deviation.RoundedValue <= ToleranceWeight.Gram;
         }
 
         #endregion
